On iOS 8 devices, the contacts, SMS, calendar and photo items wait behind a password negotiation, and only one may run at a time. If loading one of those items throws, or the negotiation fails part way, the object goes on believing a negotiation is running, and every later LoadStatisticsInfo that needs one silently skips those items. Two loads arriving together can also both start a prompt. Exactly one negotiation should run at a time, and however it ends a later load must be able to start another. A failure while handling the encryption answer should end the negotiation quietly.

The whole gate rests on one boolean, bEv8CacheDB. LoadStatisticsInfo tests it, sets it to true, and calls PromptPasswordNeededForIOS8. From then on the object assumes a negotiation is in progress, and the else-if branch is not entered again until something sets the flag back to false. The only normal reset sits at the very end of the action in LoadiPhoneIOS8Data, after the item loads. So the flag is released only if everything between the claim and that last statement succeeds.

That is a weak assumption for work that talks to a device which can be unplugged. The reset comes after calls such as _stCalendar.LoadStat and _stPhoto.LoadStat, and an exception from any of them leaves the action before the assignment is reached. The action runs on a task, so the try around StartNew does not see the exception: the task simply faults. The comment there says the gate never stays closed after a negotiation ends, but that holds for a null device and not for a throwing load.

A concrete case: LoadStatisticsInfo(false) goes through the negotiation and the photo load throws. Today bEv8CacheDB is true at that moment and remains true. The next call that needs a negotiation evaluates !bEv8CacheDB as false, skips the block, and neither prompts nor loads the gated items. With the new lines, the task's continuation sets the flag to false although the task faulted, so the next call claims it again and reaches PromptPasswordNeededForIOS8.

There are earlier exits with the same effect. PromptPasswordNeededForIOS8 swallows any exception raised while it starts the query, with an empty catch, and leaves the flag set. LoadiPhoneIOS8Data has the same empty catch around StartNew. In both, the negotiation is over without anyone saying so. Each of those catches has to hand the claim back, because no later step will run to do it.

The callback given to BeginInvoke is the less obvious one. It runs after PromptPasswordNeededForIOS8 has returned, so that method's try does not cover it. It calls EndInvoke and finishes by calling LoadiPhoneIOS8Data, and what lies between probably involves both the device and the user. If anything there throws, the exception escapes on the callback's thread and the flag stays set. I want that failure to end the negotiation quietly, which matches how this class already treats errors when the query is started.

The claim itself has a second fault. Testing the flag and setting it are two separate steps, and LoadStatisticsInfo does them on a task-pool thread. If two calls arrive close together, both tasks can read false before either writes true, and both then start a negotiation. Making test and set one step under a lock settles this: of two simultaneous claims, one gets true and starts the prompt, the other gets false and leaves the gated items to the first. I use a dedicated lock object, because locking on the instance would make a claim wait for any slow work that holds that lock.

For the callback I considered wrapping its body in a try directly. That works, but it pushes a long and already deeply nested delegate one level further in for the sake of a two-line rule. A small method that takes an AsyncCallback and returns one that releases the claim on an exception states the rule once and leaves the body as it is. I do not fall back to loading the gated items from that catch: after an unexpected failure I cannot tell what state the device is in, and a later load can negotiate again properly.

For the load task I choose a continuation over moving the reset into the action. A continuation with no options runs whether the task completed or faulted, which is exactly the condition I need, and it also covers the case where the device is null and the action does nothing. The release therefore happens once the loads are truly over, not while one is still running. The exception itself is not hidden: the load task still faults as it does today.

I have to be sure the claim is not released twice, since a stray second release could open the gate under someone else's negotiation. Once LoadiPhoneIOS8Data has started its task, the claim belongs to the continuation, and that call is the last thing the callback does. LoadiPhoneIOS8Data catches its own exceptions, so the wrapper does not also react to them. If the callback starts the negotiation over through PromptPasswordNeededForIOS8, that method likewise deals with its own failures, so the claim simply passes along.

Some behaviour I leave alone on purpose. A LoadStatisticsInfo that arrives while a negotiation is running still skips the gated items, and is not queued. One failing load still stops the loads that follow it in the same action; isolating the items from each other is a separate decision. Callers use LoadStatisticsInfo(false) and wait for itemLoadedFinish, and nothing about that signature or event changes. The difference they can notice is that another call after a failure works again.

The comments need attention as well. The one on bEv8CacheDB describes the flag as something LoadiPhoneIOS8Data clears after its loads finish, which will be too narrow, and the summary of PromptPasswordNeededForIOS8 speaks only of exceptions while starting the query. Both should describe the claim and its release, or the next reader will add an exit path that forgets about it.

A test should use a fake iOS 8 device that reports a non-zero encryption flag. The first case makes one gated load throw, waits for the task to end, calls LoadStatisticsInfo again and expects a second encryption query. The second makes the callback fail and expects the same, with no exception escaping. The third starts two loads together, holds the query open and expects exactly one query. The last lets a negotiation succeed and checks that the gate is open again afterwards. How easily the device and Transface can be faked still has to be checked.

@@ -72,11 +72,12 @@
         }
 
         /// <summary>
-        /// Set when an iOS 8 password negotiation starts and cleared by LoadiPhoneIOS8Data after
-        /// its loads finish. While it is set, a repeat LoadStatisticsInfo skips the gated items
-        /// instead of starting a second prompt.
+        /// True from the moment an iOS 8 password negotiation is claimed until it is over, whether
+        /// it ends in finished loads or in an error. While it is set, a repeat LoadStatisticsInfo
+        /// skips the gated items instead of starting a second prompt. Guarded by ev8CacheLock.
         /// </summary>
         bool bEv8CacheDB = false;
+        readonly object ev8CacheLock = new object();
         /// <summary>
         /// Raised once per finished item, with TransferItemInfoLoadFinishEventArgs carrying the
         /// content kind and its TotalCount; it may be raised on a background thread.
@@ -204,9 +205,8 @@
                                         this._stCalendar.LoadStat(d, forceReload);
                                         this._stPhoto.LoadStat(d, forceReload);
                                     }
-                                    else if (!bEv8CacheDB)
+                                    else if (TryBeginIOS8Negotiation())
                                     {
-                                        bEv8CacheDB = true;
                                         PromptPasswordNeededForIOS8(forceReload);
                                     }
                                 }
@@ -353,8 +353,54 @@
         }
 
         /// <summary>
+        /// Claims the iOS 8 negotiation in one step. False means that another one is still running
+        /// and that the gated items are left to it.
+        /// </summary>
+        bool TryBeginIOS8Negotiation()
+        {
+            lock (ev8CacheLock)
+            {
+                if (bEv8CacheDB)
+                    return false;
+                bEv8CacheDB = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the claim back; every way out of a negotiation has to end here exactly once.
+        /// </summary>
+        void EndIOS8Negotiation()
+        {
+            lock (ev8CacheLock)
+            {
+                bEv8CacheDB = false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a negotiation callback, which runs outside the try block of the method that starts
+        /// it, so that an exception in it ends the negotiation.
+        /// </summary>
+        AsyncCallback GuardIOS8Negotiation(AsyncCallback body)
+        {
+            return delegate(IAsyncResult ar)
+            {
+                try
+                {
+                    body(ar);
+                }
+                catch
+                {
+                    EndIOS8Negotiation();
+                }
+            };
+        }
+
+        /// <summary>
         /// Runs the encryption query on a delegate thread and continues in its callback; exceptions
-        /// thrown while starting it are swallowed.
+        /// thrown while starting it or while handling its answer are swallowed and end the
+        /// negotiation.
         /// </summary>
         void PromptPasswordNeededForIOS8(bool forceReload)
         {
@@ -374,7 +420,7 @@
                 }
                 else
                 {
-                    negoProc.BeginInvoke(delegate(IAsyncResult ar)
+                    negoProc.BeginInvoke(GuardIOS8Negotiation(delegate(IAsyncResult ar)
                     {
                         IAsyncResult i = ar as IAsyncResult;
                         GetEncryptionFlagDelegate proc = i.AsyncState as GetEncryptionFlagDelegate;
@@ -434,15 +480,18 @@
                         {
                             LoadiPhoneIOS8Data(forceReload);
                         }
-                    }, negoProc);
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Loads only the four gated items on a new task and then clears bEv8CacheDB, which allows
-        /// a later LoadStatisticsInfo to negotiate again.
+                    }), negoProc);
+                }
+            }
+            catch
+            {
+                EndIOS8Negotiation();
+            }
+        }
+
+        /// <summary>
+        /// Loads only the four gated items on a new task and ends the negotiation when that task is
+        /// over, even if a load throws, which allows a later LoadStatisticsInfo to negotiate again.
         /// </summary>
         void LoadiPhoneIOS8Data(bool forceReload)
         {
@@ -458,14 +507,19 @@
                         this._stCalendar.LoadStat(d, forceReload);
                         this._stPhoto.LoadStat(d, forceReload);
                     }
-                    // Cleared even when the device is null, so the gate never stays closed after a
-                    // negotiation ends.
-                    bEv8CacheDB = false;
                 };
                 TaskFactory fac = new TaskFactory();
-                fac.StartNew(act);
-            }
-            catch { }
+                // The continuation also runs when the device is null or a load has thrown, so the
+                // gate never stays closed after a negotiation ends.
+                fac.StartNew(act).ContinueWith(delegate(Task t)
+                {
+                    EndIOS8Negotiation();
+                });
+            }
+            catch
+            {
+                EndIOS8Negotiation();
+            }
         }
 
 
